The wedding-ring control registers its server messages under bare strings such as "3625". To tell which message that is, a reader has to work out module * 256 + command by hand. The same commands appear again as plain number pairs where requests are sent, so nothing visibly ties a request to the handler of its reply, and a mistyped key would simply leave a handler unbound. Make the registrations and the sends state their module and command readably, with each number written once. The registered keys, the numbers sent and the public methods must stay exactly as they are.

NetListener binds nine handlers, and each binding passes addCMD a decimal string: "1281" and "1282" for the goods messages, then "3625" to "3629", "3631" and "3632" for the smelting ones. The summary above it explains that a key is module * 256 + command. So the rule is known, but it lives only in prose, and somebody has already done the arithmetic and pasted in the results.

That is awkward in two ways. To check a binding I have to divide by 256 and compare the remainder with the handler's name. And because the key is an opaque string, the compiler has nothing to say about a wrong one: typing "3630" instead of "3629" would compile, and Fun_14_45 would probably just never be called. A silent failure like that is expensive to trace back to one digit.

The second half of the problem is in the send methods. sendStrength, sendRefresh, sendDraw and Reset end with send(stream, 14, 43), 44, 45 and 47. These are the same commands whose replies are bound under "3627", "3628", "3629" and "3631", yet nothing in the text links the two forms. Searching for 43 finds the binding only through the handler's name, and searching for 3627 does not find the send.

I want each module and command number written once, as a named constant, with the key computed from the two. The names can follow the proto classes and the existing comments: strengthen times, strengthen refresh, strengthen, refresh, draw, reset and the multiple attributes list. GoodsModule is 5 and SmeltModule is 14. A short comment above each command says what travels under it, which is more than the number alone ever said.

The computation goes into a small private static method, CommandKey, which returns (module * 256 + command).ToString(). For module 14 and command 41 the present line passes the literal "3625". The new line evaluates 14 * 256 + 41 = 3625 and passes the string "3625", so the registration is identical. For module 5 and command 1 it is 1280 + 1, giving "1281" as today. The remaining seven work out the same way, up to 14 * 256 + 48 = 3632.

The simplest alternative is to write CommandKey(14, 41) beside Fun_14_41 with no constants at all. That reads well in NetListener, since the numbers match the handler name directly. But it leaves the bare pairs in the four send calls, so the link between request and reply would still rest on the reader noticing equal digits. With constants, RingStrengthenCmd appears in both the binding and sendStrength, and one search finds both. The cost is that the reader consults the constants to match a name to a Fun_14_xx handler, which I think is fair because they sit at the top of the class.

Another option is nine named string constants holding the finished keys. That would give names to the bindings but keep the hand-done arithmetic, and the send calls need the command number rather than the key, so every two-way command would be stored twice in different forms. That is the duplication I am trying to remove.

I also considered folding the send calls into one helper that takes the command as a parameter. I am leaving that out. The literals 14 and 43 convert to whatever integral type send declares because they are constants; an int parameter would not convert implicitly to a byte, for instance, and the signature of send would have to be checked first. A const int keeps the constant conversion, so SmeltModule and RingStrengthenCmd go wherever the literals go now. That is also why I declare them as const and not as static readonly.

Formatting the key is not a risk. The values are small positive integers, and int.ToString() without a format gives plain digits with no group separators, so no culture setting can turn 3625 into something else. The method runs only while the bindings are being registered, so nine short string allocations do not matter.

There is a gap in the numbering: nothing is bound for command 46 of the smelting module. I keep it that way and do not invent a name for it. The order of the addCMD calls stays too, along with the trailing comments that describe each message. The summary on NetListener changes, because the formula and its worked example belong on CommandKey now; what remains there is that each handler's name carries the module and command it is bound to.

Nothing changes for callers. MarryRingPropGet calls sendRefresh() and MarryRingStrengthView calls sendStrength(false, 2, null); both signatures stay, the bodies write the same stream, and the requests still go out as 14/44 and 14/43. The constants and CommandKey are private, so no other class can begin to depend on them. The one thing I cannot rule out is that the base class has a member of the same name, which would at worst be a hiding warning.

A test should pin the wire values and not the names. The useful check is that registration produces exactly the nine keys 1281, 1282, 3625, 3626, 3627, 3628, 3629, 3631 and 3632, each with its present handler, and that the four send methods use module 14 with commands 43, 44, 45 and 47. Those expectations should be written as literals, since building them from the same constants would let a wrong number pass. AppNet is reached statically here, so such a test probably needs a substitute for it; failing that, comparing the constants with the handler names by eye covers the same ground.

@@ -26,25 +26,63 @@
 {
     public class MarryRingControl : BaseControl<MarryRingControl>
     {
+        /// <summary>
+        /// Goods module, followed by those of its commands that are handled here.
+        /// </summary>
+        private const int GoodsModule = 5;
+        // goods added or changed
+        private const int GoodsInfoCmd = 1;
+        // goods removed
+        private const int GoodsDeleteCmd = 2;
+
+        /// <summary>
+        /// Smelting module, followed by its ring commands. A request and its reply share one
+        /// command number.
+        /// </summary>
+        private const int SmeltModule = 14;
+        // strengthening count, received only
+        private const int RingStrengthenTimesCmd = 41;
+        // refreshed attributes, received only
+        private const int RingStrengthenAttrCmd = 42;
+        // strengthen request and reply
+        private const int RingStrengthenCmd = 43;
+        // refresh request and reply
+        private const int RingRefreshCmd = 44;
+        // draw request and reply
+        private const int RingDrawCmd = 45;
+        // reset request and reply
+        private const int RingResetCmd = 47;
+        // whole attribute list, received only
+        private const int RingMultAttrsCmd = 48;
+
         public MarryRingControl()
         {
         }
 
         /// <summary>
-        /// Each key equals module * 256 + command of its handler's name. For example, 14 * 256 + 41
-        /// = 3625 for Fun_14_41, and 5 * 256 + 1 = 1281 for Fun_5_1.
+        /// Builds the key under which a command is registered: module * 256 + command, in decimal.
+        /// For example, module 14 and command 41 give "3625".
+        /// </summary>
+        private static string CommandKey(int module, int command)
+        {
+            return (module * 256 + command).ToString();
+        }
+
+        /// <summary>
+        /// Each handler's name carries the module and command numbers it is bound to. For example,
+        /// Fun_14_41 handles command 41 of module 14.
         /// </summary>
         protected override void NetListener()
         {
-            AppNet.main.addCMD("1281", Fun_5_1); //goodsinfo
-            AppNet.main.addCMD("1282", Fun_5_2); //goodsdelect
-            AppNet.main.addCMD("3625", Fun_14_41); //强化次数
-            AppNet.main.addCMD("3626", Fun_14_42); //强化属性刷新
-            AppNet.main.addCMD("3627", Fun_14_43); //强化结果
-            AppNet.main.addCMD("3628", Fun_14_44); //洗练结果
-            AppNet.main.addCMD("3629", Fun_14_45); //洗练属性
-            AppNet.main.addCMD("3631", Fun_14_47);//重置洗炼属性
-            AppNet.main.addCMD("3632", Fun_14_48);//属性共鸣
+            AppNet.main.addCMD(CommandKey(GoodsModule, GoodsInfoCmd), Fun_5_1); //goodsinfo
+            AppNet.main.addCMD(CommandKey(GoodsModule, GoodsDeleteCmd), Fun_5_2); //goodsdelect
+            AppNet.main.addCMD(CommandKey(SmeltModule, RingStrengthenTimesCmd), Fun_14_41); //强化次数
+            AppNet.main.addCMD(CommandKey(SmeltModule, RingStrengthenAttrCmd), Fun_14_42); //强化属性刷新
+            AppNet.main.addCMD(CommandKey(SmeltModule, RingStrengthenCmd), Fun_14_43); //强化结果
+            AppNet.main.addCMD(CommandKey(SmeltModule, RingRefreshCmd), Fun_14_44); //洗练结果
+            AppNet.main.addCMD(CommandKey(SmeltModule, RingDrawCmd), Fun_14_45); //洗练属性
+            AppNet.main.addCMD(CommandKey(SmeltModule, RingResetCmd), Fun_14_47);//重置洗炼属性
+            AppNet.main.addCMD(CommandKey(SmeltModule, RingMultAttrsCmd), Fun_14_48);//属性共鸣
         }
 
         /// <summary>
@@ -192,21 +230,21 @@
             }
             MemoryStream stream = new MemoryStream();
             Module_14.write_14_43(stream, type, indexList, isStren);
-            AppNet.gameNet.send(stream, 14, 43);
+            AppNet.gameNet.send(stream, SmeltModule, RingStrengthenCmd);
         }
 
         public void sendRefresh()
         {
             MemoryStream stream = new MemoryStream();
             Module_14.write_14_44(stream);
-            AppNet.gameNet.send(stream, 14, 44);
+            AppNet.gameNet.send(stream, SmeltModule, RingRefreshCmd);
         }
 
         public void sendDraw(byte type, byte color = 0)
         {
             MemoryStream stream = new MemoryStream();
             Module_14.write_14_45(stream, type, color);
-            AppNet.gameNet.send(stream, 14, 45);
+            AppNet.gameNet.send(stream, SmeltModule, RingDrawCmd);
         }
 
         /// <summary>
@@ -215,7 +253,7 @@
         public void Reset()
         {
             MemoryStream stream = new MemoryStream();
-            AppNet.gameNet.send(stream, 14, 47);
+            AppNet.gameNet.send(stream, SmeltModule, RingResetCmd);
         }
     }
 }
